The character list shows every costume frozen at one slight angle, so a player never sees its back or far side, even for the head they are wearing. The selected preview should turn slowly and continuously. Pressing a locked entry should still play the error sound and show the hint, and should also turn that preview round once, back to its resting angle. Only the selected entry may keep turning. Today, choosing a new head closes the panel before the old entry is deselected, so entries that outlive the closing can keep a stale highlight. That must be put right too.

An entry places its body at local zero with a yaw of -15 degrees, sets its scale to one, and then switches off every animator under it. Nothing in that setup moves the model afterwards. The player gets a single angled view of each costume, and whatever sits on the back or the far side stays hidden. That is a weak way to present something whose whole point is how it looks, and weaker still for a locked costume the player is being nudged to unlock.

The animators are off on purpose, and I want to leave them off. Turning them back on would make every model in the list play whatever its controller holds, which is a different feature and a busier screen. Rotating the body transform is enough: the pose stays as it is and only the viewing angle changes. The comment beside the animators speaks of a fixed pose, so I extend it to say that the turn is now the one thing that moves the model.

Two situations deserve motion. The selected entry is the one the list scrolls to, so it should turn for as long as it is selected. A locked entry that gets pressed currently answers with Menu_Error and the hint about Costume Boxes; that is also the moment the player shows interest in the costume, so one full turn there lets them see what they would be unlocking. Everything else stays still, because a whole list in motion would bury the selection.

For this the entry has to remember things it does not remember today. Select and Deselect set the image and the head look, but neither records which state the entry is in. I add a `selected` flag, a `turning` flag, the angle turned so far, and the transform of the body. The resting yaw becomes a constant, because it is now both the starting angle and the angle to come back to, and a bare -15f in two places would be easy to get out of step.

I drive the motion from Update and not from a coroutine, although the class already starts one in Populate. Deactivating the panel stops coroutines on the objects beneath it, and they do not resume on reactivation. The comment in the press handler says the list is cleared on closing only if population had finished, so some entries can outlive a close. With flags and Update, a surviving selected entry simply goes on turning when the panel comes back. The cost is one early return per idle entry per frame, which is small.

That same comment points at an existing fault. On an accepted press, the handler deactivates the panel first, then asks the panel for its child entries and deselects them, and then selects itself. GetComponentsInChildren without the inactive option skips objects that are not active in the hierarchy, and by then everything under the panel is inactive. The loop therefore reaches no entry at all, and the previously selected one keeps its highlight image for as long as it exists.

When the list is cleared on closing, nobody notices. When it is not, the old and the new entry both carry the highlight. With turning added it would get worse, since two previews would also be rotating after the panel reopens. So the handover has to happen while the panel is still active: deselect the others, select this one, then close. Passing true to include inactive children would also reach the entries, but it would pick up any inactive template kept under the panel, and the head look should be swapped on active objects anyway.

In that loop I leave out the pressed entry itself. If the player presses the head already selected, deselecting and reselecting it would snap the model back to rest and flip its look for nothing. Skipping it keeps the angle continuous. Select is then called as before, including its scroll to the entry's index. The one difference is that the scroll now runs just before the panel closes instead of just after, and Populate already calls it in the course of building the list.

The delayed head switch needs a small correction of the same sort. Populate starts a coroutine with a fixed true, and a frame later it shows the shooting head whatever has happened in between. If something deselects the entry within that frame, the late call puts the shooting look back on an entry that is no longer selected. Its body is also a second copy of what SwitchHead does with the same boolean. I make it wait one frame and then pass the current `selected` value to SwitchHead, so the late call follows the state instead of overriding it.

On speed, I pick 60 degrees per second as the default, exposed as a field so it can be tuned in the inspector, with a range that rules out negative values. A negative speed would never reach the full-turn test, so a locked preview would spin forever. Since the default comes from the field initialiser, an existing prefab picks it up without being touched. I use unscaled time so that a menu opened with the time scale at zero still turns.

Take a selected entry and a frame of 0.02 seconds. At present its yaw is -15 before and after that frame. With the new behaviour it has turned 1.2 degrees and stands at -13.8; after 1.5 seconds it has turned 90 and stands at 75; at 6 seconds the angle wraps and it carries on from the start. A locked entry pressed at rest follows the same path for those 6 seconds, but on reaching 360 it stops and is set to exactly -15.

Some cases at the edges. A second press on a locked entry that is mid-turn leaves the angle alone, so the turn completes once and does not restart. If a locked entry happens to be the selected one, it just keeps turning, because the stop only applies when `selected` is false. An entry with no body yet never starts turning, and Deselect on it does not touch a missing transform. Deselecting an entry in the middle of a turn puts it back to the resting yaw immediately.

Callers should be fine. Populate, Select, Deselect and OnButtonPressed keep their signatures, and the existing public fields stay. Anyone calling Select or Deselect directly now also starts or stops the turn, which is what I want, since those two define what selected means. An existing progression test compares the number of entries in the scene with the number of head entries, and nothing here creates or destroys an entry. I assume the body's pivot sits near its vertical axis; if some model is off-centre it would swing as it turns, and that still has to be checked by eye.

Tests should pin down the state and not the look. With two unlocked entries under an active panel, pressing the second should leave the first with its selected image off and its body at -15, and the second with its image on. A locked entry should move after a press and be back at -15 once a full turn's time has passed, with its image still off. A selected entry should still be moving after more than one full turn. Deselecting an entry in the same frame as Populate should leave it with the normal head a frame later.

@@ -1,9 +1,11 @@
 /*
  * Builds one preview in the character list: a head rigged onto its body under bodyModelParent,
  * marked locked or unlocked, and highlighted when its id matches the selected head. Pressing an
- * unlocked entry saves its id as the selected head, refreshes the stand, closes the panel and
- * checks the menu tutorial. A locked or id-less entry only plays an error sound and shows a hint.
- * Select and Deselect toggle the highlight and swap the head between its shooting and normal look.
+ * unlocked entry saves its id as the selected head, refreshes the stand, takes over the highlight,
+ * closes the panel and checks the menu tutorial. A locked or id-less entry plays an error sound
+ * and shows a hint, and a locked preview also turns round once.
+ * Select and Deselect toggle the highlight, swap the head between its shooting and normal look,
+ * and start or stop the slow turn of the preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     public CharacterPanel characterPanel;
     public GameObject lockObject;
     public GameObject selectedImage;
+    // Degrees per second; zero keeps every preview still.
+    [Range(0f, 180f)]
+    public float turnSpeed = 60f;
+
+    // Yaw in degrees at which a preview rests and from which it starts to turn.
+    private const float RestYaw = -15f;
+    private bool selected;
+    private bool turning;
+    // Degrees turned away from RestYaw.
+    private float turned;
+    // The body built by Populate; null until then.
+    private UnityEngine.Transform previewBody;
 
     public void Populate(string headId, int index)
     {
@@ -40,7 +54,8 @@
         bodyPrefab.RigHead(headPrefab);
         bodyPrefab.transform.SetParent(bodyModelParent);
         bodyPrefab.transform.localPosition = Vector3.zero;
-        bodyPrefab.transform.localRotation = Quaternion.Euler(0f, -15f, 0f);
+        previewBody = bodyPrefab.transform;
+        ApplyTurn();
         bodyPrefab.transform.localScale = Vector3.one;
 
         // Searches the whole entry, not only the body, so every mesh in it renders without
@@ -54,7 +69,8 @@
 
         Util.SetLayerRecursively(bodyPrefab.gameObject, LayerMask.NameToLayer("UI"));
 
-        // Animators are switched off, leaving the model in a fixed pose.
+        // Animators are switched off, leaving the model in a fixed pose. Only the turn in Update
+        // moves it.
         Animator[] animators = bodyPrefab.GetComponentsInChildren<Animator>();
         foreach (Animator anim in animators)
         {
@@ -76,8 +92,8 @@
         if (string.Equals(Head.SelectedHeadId(), headId))
         {
             Select();
-            // The coroutine below applies the shooting head again one frame later.
-            StartCoroutine(switchHead(true));
+            // The coroutine below applies the head look again one frame later.
+            StartCoroutine(ReapplyHeadNextFrame());
         }
         else Deselect();
         
@@ -91,28 +107,36 @@
             PlayerPrefs.SetString("selectedHead", id);
             SoldierStand.Instance().Repopulate();
             SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
+            // The highlight moves while the panel is still active, because the search below
+            // skips inactive entries.
+            foreach (CharacterPanelEntry entry in characterPanel.GetComponentsInChildren<CharacterPanelEntry>())
+            {
+                if (entry != this)
+                {
+                    entry.Deselect();
+                }
+            }
+            Select();
             // Disabling the panel runs its OnDisable, which clears the list if population had
             // finished.
             characterPanel.gameObject.SetActive(false);
             CurrencyUI.Instance().transform.GetChild(0).gameObject.SetActive(true);
             MenuCharacter.Instance().CheckDoTutorial();
-
-            foreach(CharacterPanelEntry entry in characterPanel.GetComponentsInChildren<CharacterPanelEntry>())
-            {
-                entry.Deselect();
-			}
-            Select();
         }
         else
         {
             SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
+            // Shows the costume from every side once; Update stops it after a full turn.
+            StartTurning();
 			InfoAnimController.Instance().ShowInfo("Open Costume Boxes to unlock");
         }
     }
 
     public void Select()
     {
+        selected = true;
         selectedImage.SetActive(true);
+        StartTurning();
         SwitchHead(true);
         // Requires characterPanel to be assigned; it scrolls the list to this entry's index.
         characterPanel.ScrollToIndex(index);
@@ -120,7 +144,9 @@
 
     public void Deselect()
     {
+        selected = false;
         selectedImage.SetActive(false);
+        StopTurning();
         SwitchHead(false);
     }
 
@@ -140,21 +166,48 @@
         }
     }
 
-    IEnumerator switchHead(bool shooting)
+    IEnumerator ReapplyHeadNextFrame()
     {
         yield return null;
 
-        Head head = GetComponentInChildren<Head>();
-        if (head != null)
-        {
-            if (shooting)
-            {
-                head.ShowShootingHead();
-            }
-            else
-            {
-                head.ShowNormalHead();
-            }
+        // Reads the state now, as the entry may have been deselected during the wait.
+        SwitchHead(selected);
+    }
+
+    private void Update()
+    {
+        if (!turning) return;
+
+        // Unscaled, so the preview also turns while the game time is stopped.
+        turned += turnSpeed * Time.unscaledDeltaTime;
+        // Only the selected preview goes on after a full turn; any other returns to rest.
+        if (turned >= 360f && !selected)
+        {
+            StopTurning();
+            return;
+        }
+        turned = Mathf.Repeat(turned, 360f);
+        ApplyTurn();
+    }
+
+    // Carries on from the current angle, so a repeated call does not make the model jump.
+    private void StartTurning()
+    {
+        turning = previewBody != null;
+    }
+
+    private void StopTurning()
+    {
+        turning = false;
+        turned = 0f;
+        ApplyTurn();
+    }
+
+    private void ApplyTurn()
+    {
+        if (previewBody != null)
+        {
+            previewBody.localRotation = Quaternion.Euler(0f, RestYaw + turned, 0f);
         }
     }
 }
